When Set, From, To or Clone fails partway through a DCAudioAssigment copy, the log receives only the bare exception. It does not say which of the four ran, which field it stopped at, whether the object on the other side was null, or which record was involved. Since the failure is swallowed and the target may stay partly filled, the log is the only trace. We want each failure to be diagnosable from the log alone. The existing exception entry must stay as it is, though an additional entry per failure is fine. Copy results and swallowing must not change.

Set, From, To and Clone share one shape: a handful of field assignments inside a try, and a catch that passes the exception to InfraStaticPublic.Instance.Log.AddException with m_LogType. Nothing is rethrown, so the caller cannot tell that the copy stopped halfway. That makes the log the only evidence, and today the only thing this class contributes to it is the exception itself.

The exception alone is a poor witness here. The likeliest failure is probably a NullReferenceException, and its message names no object. A stack trace can identify the method, and with symbols deployed perhaps the line, but it never tells which assignment record was being handled. The identifiers DCSettingsID, Index and SourceID are the first thing someone reading the log would look for, and they are missing.

There is a second ambiguity in From. The first statement reads _audio.DCSettingsID, and it fails if _audio is null. To writes the logic object's fields through Value while From assigns them directly, so the logic fields are probably wrapper objects with an implicit conversion. A null wrapper may then throw at the same statement. Two different causes can therefore give the same exception at the same place, and only knowing whether the other object was null separates them.

So I need four facts per failure: the operation, the field being copied, the state of the other object, and the values this record holds. The operation is a constant in each method. The other object is _audio in Set and From, audioAssigment in To and audio in Clone. The record's own values are plain properties that can be read from the catch block. Only the field has to be tracked while the copy runs.

For the field I keep a local string in each method. It starts as "DCSettingsID" before the try and is moved forward just before each later assignment. It has to be declared outside the try so that the catch can read it. Because it is local, two copies running at once cannot disturb each other, which a member variable would not guarantee. String literals are enough for four short methods with a fixed order.

One alternative is a separate try and catch around every assignment. That would name the field too, but it would also let the copy continue after a failure, and the target would end up with a different content than it gets now. Here the order and the stopping point must stay: when SourceID fails, Name is not touched. A marker variable observes the sequence without altering it.

In Set, the last assignment gives VideoInputName an empty string and reads nothing from _audio. I do not move the marker for it, because a plain assignment of a constant has no realistic way to fail. In Clone the same property is written on audio through its interface, so there I do mark it. An entry naming VideoInputName can therefore only come from Clone.

How to hand the context to the log needs some care. AddException is the one logging call these methods use, and I do not want to assume another one exists. Wrapping the original as an inner exception in a single entry would work only if the log writes out inner exceptions, which still has to be checked. If it did not, the change would lose the original stack trace. So LogCopyFailure first logs the original exactly as today, and then logs a second exception whose message holds the context.

The second entry has a trap of its own. An exception that is created but never thrown has a null StackTrace, and a logger that formats the stack trace without a check would itself fail. That would happen inside the catch, so the new failure would escape to a caller who today sees nothing. I therefore throw the InvalidOperationException inside the helper and catch it straight away. It costs a little on a path that has already failed, and a comment explains why it is done.

Take a record with DCSettingsID 1, Index 0, SourceID 3, Name "A" and VideoInputName "Cam", and call Set with null. Under the present lines the log gets a NullReferenceException and nothing else, and the record is unchanged. Under the new lines the record is still unchanged and the same exception is logged first. After it comes: DCAudioAssigment.Set stopped at DCSettingsID with NullReferenceException. Other object: null. This record: DCSettingsID=1, Index=0, SourceID=3, Name="A", VideoInputName="Cam".

Now take a record whose identifiers are 0 and whose strings are null, and call From with a logic object carrying 2, 1 and 7, where reading Name throws. Both before and after, the record ends up with DCSettingsID 2, Index 1, SourceID 7 and a null Name. Today nothing in the log reveals that half-filled state. The new entry says that From stopped at Name, gives the type name of the logic object, and lists 2, 1 and 7 with Name=null and VideoInputName=null.

The values need to be read correctly, because this record plays two roles. In Set and From it is the target, so fields ahead of the reported one already hold copied values, while the later ones are still the old ones. In To and Clone it is the source, so the values describe what was meant to be copied. If the Name setter notifies listeners, which is probable, a throwing listener is reported at Name although the value may already be stored. I state the two roles in the comment on the helper, and the message lists fields in copy order to make this easy to follow.

Strings get quotes and a null is written as the bare word null, because an empty name and a missing name point to different faults. The names are passed as arguments to string.Format and are not part of the format text, so a brace inside a source name does no harm. The file comment says that exceptions are logged and swallowed, which remains true, and I extend it to say what the log now contains.

A test should make each of the four operations fail at a chosen field and check three things: no exception reaches the caller, the first logged exception is the very instance that was thrown, and the second one names the operation, the field and the identifiers. Set with null and a source that throws on SourceID cover the two main shapes. A successful copy should log nothing. Since the log is reached through a static instance, capturing its entries probably needs some setup in the test project.

@@ -5,7 +5,9 @@
  * record, and Clone builds a new one through the internal factory. Both Equals overloads compare
  * only the three identifiers, which lets ObservableCollectionInternal recognise an existing record
  * when the logic list is refreshed. Exceptions while copying are logged and swallowed, so a failed
- * copy can leave the target partly filled.
+ * copy can leave the target partly filled. Each failure gives two log entries: the exception itself
+ * and a description of the operation, the field it stopped at, the object on the other side and the
+ * values of this record.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -114,17 +116,21 @@
         /// </summary>
         public void Set(ICtrlDCAudioAssigment _audio)
         {
+            string field = "DCSettingsID";
             try
             {
                 DCSettingsID = _audio.DCSettingsID;
+                field = "Index";
                 Index = _audio.Index;
+                field = "SourceID";
                 SourceID = _audio.SourceID;
+                field = "Name";
                 Name = _audio.Name;
                 VideoInputName = "";//Load en dernier
             }
             catch (Exception e)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                LogCopyFailure("Set", field, _audio, e);
             }
         }
         #endregion
@@ -136,16 +142,20 @@
         /// </summary>
         public override void From(ILogicDCAudioAssigment _audio)
         {
+            string field = "DCSettingsID";
             try
             {
                 DCSettingsID = _audio.DCSettingsID;
+                field = "Index";
                 Index = _audio.Index;
+                field = "SourceID";
                 SourceID = _audio.SourceID;
+                field = "Name";
                 Name = _audio.Name;
             }
             catch (Exception e)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                LogCopyFailure("From", field, _audio, e);
             }
         }
         #endregion
@@ -159,16 +169,20 @@
         public override ILogicDCAudioAssigment To()
         {
             ILogicDCAudioAssigment audioAssigment = LogicFactory.Instance.CreateILogicDCAudioAssigment(m_LogType);
+            string field = "DCSettingsID";
             try
             {
                 audioAssigment.DCSettingsID.Value = DCSettingsID;
+                field = "Index";
                 audioAssigment.Index.Value = Index;
+                field = "SourceID";
                 audioAssigment.SourceID.Value = SourceID;
+                field = "Name";
                 audioAssigment.Name.Value = Name;
             }
             catch (Exception e)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                LogCopyFailure("To", field, audioAssigment, e);
             }
             return audioAssigment;
         }
@@ -182,17 +196,22 @@
         public object Clone()
         {
             ICtrlDCAudioAssigmentInternal audio = CtrlFactoryInternal.Instance.CreateICtrlDCAudioAssigmentInternal(m_LogType);
+            string field = "DCSettingsID";
             try
             {
                 audio.DCSettingsID = DCSettingsID;
+                field = "Index";
                 audio.Index = Index;
+                field = "SourceID";
                 audio.SourceID = SourceID;
+                field = "Name";
                 audio.Name = Name;
+                field = "VideoInputName";
                 audio.VideoInputName = VideoInputName;
             }
             catch (Exception e)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                LogCopyFailure("Clone", field, audio, e);
             }
 
             return audio;
@@ -240,5 +259,55 @@
         #endregion
         
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Logs the original exception unchanged, then a second entry describing the failed copy.
+        /// </summary>
+        private void LogCopyFailure(string _operation, string _field, object _other, Exception _cause)
+        {
+            InfraStaticPublic.Instance.Log.AddException(m_LogType, _cause);
+
+            try
+            {
+                // Thrown rather than only created, so that it reaches the log with a stack trace
+                // like any other exception.
+                throw new InvalidOperationException(DescribeCopyFailure(_operation, _field, _other, _cause));
+            }
+            catch (InvalidOperationException context)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, context);
+            }
+        }
+
+        /// <summary>
+        /// In Set and From this record is the target, so the fields listed before _field already
+        /// hold the copied values and the later ones still hold the old values. In To and Clone it
+        /// is the source, so the values are those that were to be copied.
+        /// </summary>
+        private string DescribeCopyFailure(string _operation, string _field, object _other, Exception _cause)
+        {
+            return string.Format(
+                "DCAudioAssigment.{0} stopped at {1} with {2}. Other object: {3}. " +
+                "This record: DCSettingsID={4}, Index={5}, SourceID={6}, Name={7}, VideoInputName={8}.",
+                _operation,
+                _field,
+                _cause.GetType().Name,
+                _other == null ? "null" : _other.GetType().Name,
+                DCSettingsID,
+                Index,
+                SourceID,
+                QuoteForLog(Name),
+                QuoteForLog(VideoInputName));
+        }
+
+        /// <summary>
+        /// Keeps a null string distinguishable from an empty one in the log.
+        /// </summary>
+        private static string QuoteForLog(string _value)
+        {
+            return _value == null ? "null" : "\"" + _value + "\"";
+        }
+        #endregion
     }
 }
